The overview widens the diagram and view-model lists once they hold more than four items, but always at 220 units per column. A host whose items are narrower or wider has no way to say so, and gets wasted space or cramped columns. Let the host choose the column width, from XAML as well as from code. The default stays 220, and lists with four or fewer items keep the width they have. A new value should take effect at once on lists already on display. Zero, negative, NaN and infinite widths should be refused.

Invalidate decides the width of two hosted lists. For each of them it checks that the view is not null, copies the count into a local, and, when the count is above 4, sets the view's Width to the floor of the square root of the count times 220. The literal 220 stands in both branches, so the assumed size of one column is fixed inside the method and nothing outside can influence it.

That number is a guess about content this control does not own. The diagrams and view-models arrive as ready-made FrameworkElement instances, and how wide one item is depends on whoever builds them. If items are about 150 wide, each 220 column wastes room. If they are about 300 wide, fewer columns fit than the square root rule intends. The host is the one that knows the right figure, so the host should supply it.

I considered an extra parameter on Invalidate. That would either break the present signature or need a second overload, and it would make every caller pass a layout figure along with its data. A property suits it better: the value is set once and holds for every later call. Making it a dependency property lets it be set, styled or bound in XAML, which is how a WPF control normally takes such an option. I call it WideColumnWidth, because the existing comments already call this layout wide mode.

The default of the property is 220.0, so a host that never touches it gets the same widths as today. Ten diagrams give a floor of 3, and 3 times 220 is 660 both under the present lines and under the new ones. With WideColumnWidth at 180 the same ten diagrams become 540 wide. Twenty-five view-models are 1100 wide today whatever the host would like; with a column width of 300 they become 1500.

The threshold of 4 stays fixed. It decides whether wide mode applies at all, which is a separate question from how wide a column is, and nothing here suggests that hosts disagree about it. The square root rule stays as well. One option that answers one clear question is easier to explain than three that interact.

A dependency property that only matters at the next Invalidate would be a trap: a binding could change the value and nothing would move until some unrelated refresh. So a change has to reach the lists already hosted. The elements can be read back from the borders, since Invalidate puts the diagrams into _b2 and the view-models into _b1. The counts cannot, because today they exist only as parameters and locals. I therefore store both counts in fields on each Invalidate.

With the counts stored, the same calculation is needed from two callers, Invalidate and the property-changed callback, for two lists each. That is reason enough to move it into one small method, ApplyWideMode, which takes the view and its count. It keeps both conditions of the present code: a null view is skipped, and a count of 4 or fewer leaves the width alone. Invalidate still sets the widths before it assigns the children, so the order there does not change.

The callback can run before anything is hosted. A value written in XAML is applied right after construction, when the borders are still null, as the comment above them says. The callback therefore tests _b1 first, which is sufficient because the three are created together. If the borders exist but hold no child, the cast yields null and ApplyWideMode does nothing. In either case the next Invalidate reads the current property value, so the setting is not lost.

One present behaviour deserves a deliberate decision. If a view was widened for ten items and Invalidate later receives the same view with three, its width stays at 660, because the small case never assigns Width. I keep that rule, and the callback follows it too: a new column width does not touch a list whose latest count is 4 or fewer. Resetting the width would be a different change, and it could overwrite a width that the owner of the view set on purpose.

Bad values need a clear answer. WPF refuses a negative or infinite Width, but that error would surface while the lists are being laid out, far from the line that set the option. NaN is worse, since it means automatic sizing and would silently switch the wide layout off. Zero would collapse the list. A validation callback that accepts only finite numbers above zero makes the property system reject all of these at the point of assignment. The comparison with zero already fails for NaN, so only positive infinity needs its own test.

The opening comment of the file describes when the lists are widened, and it should now mention where the column width comes from and that a new value reaches hosted views. The worked example of ten diagrams is still useful, so I move it next to the calculation and state that 660 assumes the default.

A test needs an STA thread and a constructed control. It should pin the default: counts of 10 and 25 give 660 and 1100, while a count of 4 leaves a preset width untouched. It should then set the property to 180 after Invalidate and expect 540 on the ten-item list without another call, and set it before the first Invalidate and expect the same. Finally, zero, a negative number, NaN and infinity should each be rejected with the earlier value still in place.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control whose XAML supplies a 3D viewport and three visual slots.
  * Invalidate places the classes, diagrams and view-models views into three bordered containers
- * shown in those slots. It widens the diagram and view lists when they hold many items. On load,
+ * shown in those slots. It widens the diagram and view lists when they hold many items, giving
+ * each column WideColumnWidth; a new value also reaches the views already hosted. On load,
  * two blue screen-space lines are added to the viewport. CleanForFree detaches the hosted views
  * from their borders.
  */
@@ -20,6 +21,16 @@
 	/// </summary>
 	public partial class Overview3D : UserControl {
 		/// <summary>
+		/// Identifies the WideColumnWidth dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WideColumnWidthProperty = DependencyProperty.Register(
+			"WideColumnWidth",
+			typeof(double),
+			typeof(Overview3D),
+			new PropertyMetadata(220.0, new PropertyChangedCallback(OnWideColumnWidthChanged)),
+			new ValidateValueCallback(IsValidColumnWidth));
+
+		/// <summary>
 		/// The three borders are created together on the first Invalidate and are null until then,
 		/// which is why CleanForFree tests only _b1.
 		/// </summary>
@@ -27,9 +38,25 @@
 		private Border _b2;
 		private Border _b3;
 
+		/// <summary>
+		/// Item counts from the latest Invalidate, kept so that a new column width can be applied
+		/// to the views that are already hosted.
+		/// </summary>
+		private int _diagCount;
+		private int _viewsCount;
+
 		public Overview3D() {
 			InitializeComponent();
 			Loaded += new RoutedEventHandler(Overview3D_Loaded);
+		}
+
+		/// <summary>
+		/// Width given to each column of the diagram and view lists in wide mode. Must be a finite
+		/// number above zero; the default is 220.
+		/// </summary>
+		public double WideColumnWidth {
+			get { return (double)GetValue(WideColumnWidthProperty); }
+			set { SetValue(WideColumnWidthProperty, value); }
 		}
 
 		void Overview3D_Loaded(object sender, RoutedEventArgs e) {
@@ -90,23 +117,35 @@
 				Visual3.Visual = _b3;
 			}
 			_b3.Child = classesView;
-			if (diagramsView != null) {
-				int diagy = diagCount;
-				// Example: 10 diagrams give Floor(Sqrt(10)) = 3, so the width becomes 660; with 4
-				// or fewer, the existing width is kept.
-				if (diagy > 4) { // Wide mode
-					diagramsView.Width = Math.Floor(Math.Sqrt(diagy)) * 220;
-				}
-			}
-			if (viewModelsView != null) {
-				int viewy = viewsCount;
-				// Same width rule as for diagrams.
-				if (viewy > 4) { // Wide mode
-					viewModelsView.Width = Math.Floor(Math.Sqrt(viewy)) * 220;
-				}
-			}
+			_diagCount = diagCount;
+			_viewsCount = viewsCount;
+			ApplyWideMode(diagramsView, _diagCount);
+			ApplyWideMode(viewModelsView, _viewsCount);
 			_b2.Child = diagramsView;
 			_b1.Child = viewModelsView;
+		}
+
+		private void ApplyWideMode(FrameworkElement view, int count) {
+			// Example: 10 items give Floor(Sqrt(10)) = 3, so the width becomes 660 with the default
+			// column width; with 4 or fewer, the existing width is kept.
+			if (view != null && count > 4) { // Wide mode
+				view.Width = Math.Floor(Math.Sqrt(count)) * WideColumnWidth;
+			}
+		}
+
+		private static void OnWideColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			Overview3D overview = (Overview3D)d;
+			// Before the first Invalidate nothing is hosted; Invalidate then reads the new value.
+			if (overview._b1 != null) {
+				overview.ApplyWideMode(overview._b2.Child as FrameworkElement, overview._diagCount);
+				overview.ApplyWideMode(overview._b1.Child as FrameworkElement, overview._viewsCount);
+			}
+		}
+
+		private static bool IsValidColumnWidth(object value) {
+			// NaN fails the comparison, so it is refused as well.
+			double width = (double)value;
+			return width > 0 && !double.IsPositiveInfinity(width);
 		}
 
 		private Border GetBorder() {
